The page-configuration screen's error view can fail without saying why. If the "ErrorSign" resource is not a drawing group, the view comes back blank with zero size. If the drawing has no content, the failure is a complaint about an invalid canvas width that never mentions the sign. A label style key that holds something other than a style is reported as not found, although it was found. In each case we want an InvalidOperationException that names the resource and says what is wrong with it. Correct resources must give the same previews as today.

The error view is the picture someone sees when the page setup cannot be previewed, so it is the worst place for a silent failure. Today the lookup takes whatever FindResource gives for "ErrorSign" and casts it with as DrawingGroup. Nothing tests the result before it goes into the DrawingImage constructor, which accepts null without protest. The canvas then takes its size from that image, as the comment just below says.

Two bad resources get through that gap in different ways. Suppose "ErrorSign" is a SolidColorBrush. The cast gives null, a DrawingImage without a drawing reports 0 by 0, and the result is a canvas nobody can see. Now suppose it is a DrawingGroup with no children. The cast succeeds, but the bounds are Rect.Empty, whose width is negative infinity, and WPF rejects that as an element width with an ArgumentException. That message talks about a Width value and gives no hint that the sign's drawing is empty.

The label side already has a check, but its text misleads. GetLabelStyle casts to Style and throws an InvalidOperationException saying "Cannot find style with key" when the cast gives null. Its own comment explains that a missing key has already thrown inside FindResource, so this branch runs when the key exists and holds the wrong thing. For "PageConfigurationLabelOuterShape" holding a brush, the message sends a maintainer looking for a missing entry when the entry is there with the wrong type.

Both lookups need the same answer, so I put the typed lookup in one small generic helper, FindPreviewResource, which takes the context element and the key. It throws an InvalidOperationException naming the key, the expected type and the actual type. For the brush under the label key the text becomes "Preview resource 'PageConfigurationLabelOuterShape' must be of type Style, but it is SolidColorBrush." For the brush under "ErrorSign" it names DrawingGroup as the expected type, and the blank canvas no longer happens. The label path keeps its exception type and changes only its wording.

The empty drawing is a separate matter, because its type is right. GetErrorSign does the typed lookup and then reads the group's Bounds. It refuses an empty rectangle, and also a width or height of exactly 0, since a canvas with no extent in one direction is as useless as the blank one. The IsEmpty test comes first to state the main case plainly; negative infinity is not equal to 0, so the two zero comparisons alone would miss it. A sign with bounds of 48 by 48 passes both checks and reaches the DrawingImage as the same object as before.

I considered drawing a substitute sign in code instead of throwing. That would keep the screen alive, but it would hide a broken dictionary behind a picture that looks intentional, and it would need a second design for the sign. The file already answers a wrong style with an InvalidOperationException, and a wrong error sign is the same kind of packaging mistake. The cost is that a mistyped sign, which gives an invisible view now, stops with an exception. I accept that, because the invisible view tells the user nothing either.

A key that is absent altogether stays FindResource's business. It throws its own exception, which already carries the key, so the helper does not catch or wrap it. The helper does allow for a null value, because calling GetType on it would raise a NullReferenceException in the middle of building the message; it prints "null" as the actual type instead.

The print preview service calls both CreateErrorView and CreatePageSetupPreview, and neither signature changes, so those calls compile and behave as they do now when the resources are sound. Some comments do have to move with the code. The one in the error view speaks of a FindResource call directly below it, which is no longer literally there, so it should speak of looking up the sign. The merge must still come first, since the lookup starts at the canvas's own resources. The header comment also gains a sentence about the exceptions.

Tests should pin the normal path first: the shipped dictionary yields an error canvas with positive width and height. Because the public method loads its dictionary from a fixed address, the bad cases are probably easiest to reach through the private helpers, using a bare canvas on an STA thread with entries placed in its Resources. The cases worth holding are a brush under "ErrorSign", a DrawingGroup without children, a flat drawing with zero height, and a brush under a label key. Each should raise InvalidOperationException with the key in its message.

@@ -2,7 +2,8 @@
  * Builds WPF canvases for the page-configuration screen. It produces either an error sign taken
  * from the shared preview resource dictionary, or a page-sized preview whose label rectangles are
  * drawn by the base class using styles this class selects. Every area type gets the same style
- * prefix here, so Print, Skip and Empty areas look alike.
+ * prefix here, so Print, Skip and Empty areas look alike. A preview resource of the wrong type,
+ * or an error sign with nothing to draw, is reported with an InvalidOperationException.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -17,11 +18,11 @@
 		public static Canvas CreateErrorView()
 		{
 			Canvas previewCanvas = new Canvas();
-			// The dictionary must be merged before the FindResource call below, because that
+			// The dictionary must be merged before the error sign is looked up, because the
 			// lookup starts at this canvas's own resources.
 			previewCanvas.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = GetResourceUri() });
 			
-			DrawingGroup drawingGroup = previewCanvas.FindResource("ErrorSign") as DrawingGroup;
+			DrawingGroup drawingGroup = GetErrorSign(previewCanvas);
 			DrawingImage drawingImage = new DrawingImage(drawingGroup);
 
 			// The canvas takes the drawing's own width and height, so the image fills it exactly.
@@ -48,6 +49,20 @@
 			return previewCanvas;
 		}
 
+		private static DrawingGroup GetErrorSign(FrameworkElement context)
+		{
+			const String key = "ErrorSign";
+			DrawingGroup errorSign = FindPreviewResource<DrawingGroup>(context, key);
+
+			// A drawing without content has empty bounds, whose width and height are negative
+			// infinity. A canvas rejects that as its size, and a zero extent would leave it blank.
+			Rect bounds = errorSign.Bounds;
+			if (bounds.IsEmpty || bounds.Width == 0 || bounds.Height == 0)
+				throw new InvalidOperationException(String.Format("Preview drawing '{0}' has nothing to draw.", key));
+
+			return errorSign;
+		}
+
 		private static String GetStyleName(LabelAreaType labelAreaType)
 		{
 			switch (labelAreaType)
@@ -59,19 +74,29 @@
 			}
 		}
 
+		private static T FindPreviewResource<T>(FrameworkElement context, String key) where T : class
+		{
+			// FindResource throws when the key is absent, so the check below only catches a
+			// resource that exists under this key but has another type.
+			Object resource = context.FindResource(key);
+			T typedResource = resource as T;
+			if (typedResource == null)
+			{
+				String actualType = resource == null ? "null" : resource.GetType().Name;
+				throw new InvalidOperationException(String.Format(
+					"Preview resource '{0}' must be of type {1}, but it is {2}.", key, typeof(T).Name, actualType));
+			}
+
+			return typedResource;
+		}
+
 		private static Style GetLabelStyle(FrameworkElement context, LabelAreaType labelAreaType, RectPosition position)
 		{
 			// For example, a Print area's outer rectangle resolves to the key
 			// "PageConfigurationLabelOuterShape".
 			String key = String.Format("{0}{1}", GetStyleName(labelAreaType), GetStyleNamePostfix(position));
 
-			// FindResource throws when the key is absent, so the null check only catches a
-			// resource under this key that is not a Style.
-			Style style = context.FindResource(key) as Style;
-			if (style == null)
-				throw new InvalidOperationException(String.Format("Cannot find style with key '{0}'", key));
-
-			return style;
+			return FindPreviewResource<Style>(context, key);
 		}
 	}
 }
